The Bluetooth button on the menu form opens a device picker, but the choice goes nowhere: the user selects a device, the picker closes and nothing else happens. There is no way to tell whether the chosen device can be talked to. After a device is picked, the form should try to reach it over its Bluetooth serial port and show its name, its address and whether the connection worked, with the reason if it did not. The device must be free again once the result is on screen. Cancelling the picker should stay silent, as now.

The handler RFIDIRIS_Click builds a BluetoothClient and a SelectBluetoothDeviceDialog, calls ShowDialog on the dialog and returns. It looks neither at the result of ShowDialog nor at the device the dialog holds afterwards, and bthClient is never used at all. Picking a device and pressing cancel are therefore indistinguishable to the user. Both objects are also left for the garbage collector, which does not matter much while the client is idle but does as soon as it holds a real connection.

The pieces already there suggest the answer: a client and a picker belong together, with the picker supplying the address the client connects to. So I read SelectedDevice when the dialog returns OK, and hand it with the client to a small helper that connects and returns a text. The service I connect to is the serial port profile, which is probably what a reader of this kind offers, though that still has to be checked against the actual hardware. I keep the identifier in one named field at the top of the class, so a different service means changing one line.

I considered keeping the connection open in a field for later use. Nothing in this handler consumes data from the device, so a held connection would only block the device for other programs and would need rules for a second click and for closing the form. A connection that lasts just long enough to give an answer is complete in itself, and it keeps the statement in the header comment that the handlers share no state true. That comment does need to say that the third button now also checks the chosen device. Reading tags would mean assuming a data format that the handler gives no hint of, so I leave that out.

Take a device named Reader-7 with address 00112233AABB. Today the user selects it, the picker closes and the menu is back with no message. With the new lines the message reads "Device : Reader-7 , address: 00112233AABB, serial port: connected". If the same device is switched off, Connect throws a SocketException and the message ends in "serial port: not connected, " followed by the exception's own text. If the user cancels, the handler returns before any connection is tried and shows nothing, which is what happens now.

Order matters in two places. The client is still constructed before the picker, so a machine where that construction fails behaves as it does today instead of letting the user choose first. The message box comes after both using blocks have ended, because a message box stays open as long as the user likes and the device should not be occupied during that time. The report is therefore assigned inside the block and shown outside it.

Connect runs on the UI thread and blocks until the device answers or the attempt fails, so the form freezes for that period. ShowDialog already blocks this handler, and a background connect would bring in questions about repeated clicks and about closing the form midway, so I accept the pause and show a wait cursor, restored in a finally block on either outcome. I catch only SocketException, since that is how an unreachable device shows itself; anything else points to a different fault and should surface as it would now. A device that is not yet paired may trigger a pairing prompt from Windows during the connect, which is probably acceptable right after the user chose it.

The program starts the form with Application.Run(new FormMenu()), and the constructor stays as it is, so startup is unaffected. A check by hand with real hardware should pin down four things: cancel gives no message, a reachable device reports connected, a switched-off one reports the failure without an unhandled exception, and a second click connects again while the first message has just been closed, which shows that the client was released.

@@ -2,8 +2,8 @@
  * A menu form whose three buttons each start one integration. The first fills a GalleDor object
  * with an endpoint, key values, ornament details and an image path, sends them, and shows the
  * fields read back from it. The second runs two tag print methods on one RFIDTagIt. The third
- * opens a Bluetooth device picker. The handlers share no state, and each click builds its own
- * objects.
+ * opens a Bluetooth device picker, connects briefly to the chosen device and shows whether that
+ * worked. The handlers share no state, and each click builds its own objects.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,9 @@
 {
     public partial class FormMenu : Form
     {
+        // The Bluetooth service that a chosen device is expected to offer.
+        private static readonly Guid DeviceService = InTheHand.Net.Bluetooth.BluetoothService.SerialPort;
+
         public FormMenu()
         {
             // This creates the buttons and attaches their Click handlers, so it must run before
@@ -49,12 +52,43 @@
 
         private void RFIDIRIS_Click(object sender, EventArgs e)
         {
+            string report;
+
+            // The client is released before the report is shown, so the device is free again
+            // while the message box is open.
+            using (InTheHand.Net.Sockets.BluetoothClient bthClient = new InTheHand.Net.Sockets.BluetoothClient())
+            using (InTheHand.Windows.Forms.SelectBluetoothDeviceDialog foo = new InTheHand.Windows.Forms.SelectBluetoothDeviceDialog())
             {
-                InTheHand.Net.Sockets.BluetoothClient bthClient = new InTheHand.Net.Sockets.BluetoothClient();
-                InTheHand.Windows.Forms.SelectBluetoothDeviceDialog foo = new InTheHand.Windows.Forms.SelectBluetoothDeviceDialog();
                 // ShowDialog blocks this handler until the user closes the Bluetooth device
                 // picker.
-                foo.ShowDialog();
+                if (foo.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                report = CheckBluetoothDevice(bthClient, foo.SelectedDevice);
+            }
+            MessageBox.Show(report);
+        }
+
+        // Connects to the device and returns the text to show for it, also when it cannot be
+        // reached.
+        private string CheckBluetoothDevice(InTheHand.Net.Sockets.BluetoothClient bthClient, InTheHand.Net.Sockets.BluetoothDeviceInfo device)
+        {
+            string deviceText = "Device : " + device.DeviceName + " , address: " + device.DeviceAddress;
+            // Connect blocks the form until the device answers or the attempt fails.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bthClient.Connect(device.DeviceAddress, DeviceService);
+                return deviceText + ", serial port: connected";
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                return deviceText + ", serial port: not connected, " + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
     }
